When a recipe asks for more units than a stack holds, crafting still starts cutting: units go onto the bench, the stack runs out partway, and everything already moved has to be sent back. A return can fail too, leaving units stranded for a craft that was never possible. If some stack is already too small, or already gone from its container, when the take begins, nothing should move. The result should be the same put-back kind as today, with one note per stack at fault and no units left over. Takes that can be filled should go on as now.

Take promises to move the units onto the bench and, on the first failure, to send back what already landed. That is a sound answer to surprises, but it is also the answer to a problem that can be known beforehand. Nothing between the start of the method and the loop over the takes asks whether the stacks can supply what is wanted, so a hopeless take is found out only by carrying part of it out.

The comment beside the "ran out" message spells the case out. Take 3 units from a stack of 2, say stack 20 in container 1, with the station reporting the rest under id 21: one unit is cut off, the rest is found at a count of 1 and recorded as a whole pick, and only then does the code return "stack 21 ran out after 2 of 3 units". The unit that was cut now has to travel back. If an earlier take has already put units on the bench, those have to travel back as well. Every one of those moves is wasted, and each return is another call that may not succeed.

I want a reading pass before the loop. It goes over all the takes, reads each stack once, and collects a note for every one that cannot be served. If there are any notes, Take returns a UnitsTaken.PutBack holding them and an empty list of bench units, which is exactly true: nothing moved, so nothing is left to return. With the example above, the result becomes the single note "stack 20 holds only 2 of the 3 units to take", and neither takeOne nor moveBack is called.

Collecting every shortfall, not just the first, costs little, because the pass moves nothing and can safely carry on. If stack 10 has left its container and stack 20 is too small, both notes come back at once. Stopping at the first would mean fixing one stack only to learn about the next on another try. The unit-by-unit take still stops at its first failure, since carrying on there would move more things that then need undoing.

The other place I consider is the start of the per-stack take, comparing the count with the wanted units before cutting. That is a smaller change, but it protects only the stack at hand: a short stack in second position would still be discovered after the first stack's units had landed. The check has to cover all the takes before the first move, so it belongs in Take itself.

The check up front cannot replace the checks made during the take. A stack can move or shrink between the reading and the cutting, so the container test in each round and the "ran out" return both stay. What changes is the meaning of the second one: it is now reached only when the count no longer matches what the first pass saw. The example in the comment is therefore no longer right as written, and I reword it to a stack that drops from 3 to 2 after the check.

Two edges need care so that takes which work today are not refused. A count of one or less has to be treated as giving one unit, because such a stack moves whole; comparing the raw count would turn away a stack that reads 0 when a single unit is wanted. So the pass uses the larger of the count and 1: a reading of 0 with 1 unit wanted passes, and with 2 wanted it is noted as holding only 1. A take of fewer than one unit is skipped without reading anything, since it asks for nothing and cannot fall short.

A stack that is gone from its container deserves the same words whether the first pass or a later round notices it. I move that sentence into a small helper used by both, so the text stays "stack 10 is no longer in container 1". Where gives nothing for any lookup that is not Found, so an unreadable stack falls under that message too. The pass does not add up several takes naming the same stack; each is judged alone, and the checks during the take remain responsible for that combination.

For callers the signature and the result types stay as they are. The crafting fill and the warm-up both call Take, and neither has to pass anything new. What they can notice is the new text for a short stack, possibly several notes about stacks at once, and one extra lookup per take. A test that pins the old "ran out" text for a stack that is short from the start would have to expect the new note, which still has to be checked.

The tests worth having follow from this. A fillable take followed by a short one should give the put-back result with an empty unit list and a takeOne that was never called. A missing stack together with a short stack should give two notes in the order of the takes. A stack reading 0 with one unit wanted should still succeed as a whole pick. Finally, a lookup whose count shrinks after the first reading should still reach the "ran out" message, so the later guard stays covered.

@@ -4,6 +4,8 @@
  * the bench and following the rest of the stack under the id the station reports. When a stack is
  * down to one unit, that last unit is recorded as a whole pick instead. The first failure stops
  * everything, and PutBack returns the landed units through moveBack, checking again with find.
+ * Before any of that, Shortfalls reads every stack once, and Take moves nothing when one of them
+ * is gone or holds too few units.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Move the taken units onto the bench; on the first failure, send back what
-    /// already landed.
+    /// already landed.  When a stack is gone or too small from the start, nothing is
+    /// moved at all, and the notes name every such stack.
     /// </summary>
     public static UnitsTaken Take(
         Func<long, ItemLookup> find,
@@ -29,6 +32,13 @@
         Func<long, long, StationReport> takeOne,
         Func<long, long, bool> moveBack)
     {
+        var shortfalls = Shortfalls(find, takes);
+        if (shortfalls.Count > 0)
+        {
+            // Nothing has moved yet, so there is nothing to send back.
+            return new UnitsTaken.PutBack(shortfalls, new List<BenchUnit>());
+        }
+
         var onBench = new List<BenchUnit>();
         var whole = new List<WholePick>();
 
@@ -122,7 +132,7 @@
             if (Where(find, stackId) is not { } before
                 || before.OwnerId != take.OwnerId)
             {
-                return $"stack {stackId} is no longer in container {take.OwnerId}";
+                return Gone(stackId, take.OwnerId);
             }
 
             //
@@ -132,8 +142,10 @@
             {
                 whole.Add(new WholePick(stackId, take.OwnerId));
 
-                // Example: taking 3 units from a stack of 2 cuts one unit, then finds the rest at
-                // a count of 1 and moves it whole, failing with 2 of 3.
+                // Take refuses a stack that is too small from the start, so running out here means
+                // the stack shrank after that check. Example: taking 3 units from a stack that
+                // drops from 3 to 2 cuts one unit, then finds the rest at a count of 1 and moves
+                // it whole, failing with 2 of 3.
                 return taken == take.Units
                     ? null
                     : $"stack {stackId} ran out after {taken} of {take.Units} units";
@@ -176,6 +188,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Read every stack before anything moves, and list the ones that are gone from
+    /// their container or hold fewer units than are to be taken.  An empty list means
+    /// the take can start.
+    /// </summary>
+    private static List<string> Shortfalls(
+        Func<long, ItemLookup> find, IReadOnlyList<UnitTake> takes)
+    {
+        var shortfalls = new List<string>();
+
+        foreach (var take in takes)
+        {
+            // A take of no units asks nothing of its stack.
+            if (take.Units < 1)
+            {
+                continue;
+            }
+
+            if (Where(find, take.StackId) is not { } stack
+                || stack.OwnerId != take.OwnerId)
+            {
+                shortfalls.Add(Gone(take.StackId, take.OwnerId));
+                continue;
+            }
+
+            // A stack that reads as one or less moves whole, so it always gives one unit.
+            var held = Math.Max(stack.Count, 1);
+            if (held < take.Units)
+            {
+                shortfalls.Add(
+                    $"stack {take.StackId} holds only {held} of the {take.Units} units to take");
+            }
+        }
+
+        return shortfalls;
+    }
+
+    /// <summary>Say that a stack is not where the plan found it.</summary>
+    private static string Gone(long stackId, long ownerId)
+    {
+        return $"stack {stackId} is no longer in container {ownerId}";
+    }
+
     /// <summary>Read where an item is, or nothing.</summary>
     private static Placed? Where(Func<long, ItemLookup> find, long itemId)
     {
